When a number lookup starts from the advert, the page waits for the response with no time limit. If the response never finishes, for example because the data connection drops mid-request, the working popup stays open for as long as it takes, and the only way out is the back key or the cancel button. Nothing tells the user what went wrong, and a retry means finding the link again. The lookup should give up after a fixed time. The user should be told that it took too long and be offered a retry of the same number.

WorkerDo hands the request to the ApiHelper together with a fresh GenericResponse. It opens the Working popup through the Dispatcher and then spins in a loop. The loop ends on one of two things: the response's IsFinished flag turning true, or the worker's CancellationPending turning true. There is no third way out. If the helper never sets IsFinished, the loop sleeps 5 ms per turn forever. The worker stays busy, the popup stays open, and OverlayNewNumber refuses every new lookup, because it returns early while bw.IsBusy is true.

The user can break out only by noticing the stuck state and pressing back, which OnBackKeyPress turns into CancelAsync while the popup is open, or by tapping cancel. Either way WorkerComplete sees e.Cancelled and returns silently. The popup disappears without explanation, and the user has to tap the advert link or the continue button again to retry. For a page whose whole job is to get the user on a call, an endless wait with no feedback is the weakest spot in the flow.

I want a time limit on the wait. When it runs out, the lookup is abandoned the same way a cancel abandons it, and the outcome is reported to WorkerComplete as something other than a user cancel or a finished response. WorkerComplete can then tell the user what happened and offer a retry of the same number.

Other designs are possible. I could treat the timeout as a cancel by calling CancelAsync on the worker from inside WorkerDo. But then WorkerComplete could not tell a timeout from the user pressing back, and I do not want to nag the user with a retry prompt after they chose to stop. I could also treat a timeout as a finished response with an injected error status. WorkerComplete already turns a missing status into an ERROR with a connection message. That path would show the error box but offer no retry, and it would mix a client-side condition into the server's Details dictionary. The RunWorkerCompletedEventArgs already carries a Result slot for exactly this sort of out-of-band outcome, so WorkerDo sets e.Result to true when it gave up for lack of time and leaves it alone otherwise.

For the clock I use DateTime.UtcNow, which the file already calls when it stamps call records. WorkerDo computes a deadline from a new constant of 30 seconds right before GetResponse is called. Each turn of the loop then compares UtcNow against the deadline. The user-cancel check stays first inside the loop. If both conditions happen to be true on the same turn, the lookup is reported as cancelled, which matches what the user asked for. On timeout the loop does exactly what the cancel branch does, calling CancelTask on both apiHelper and apiResponse, then sets a local flag and breaks.

After the loop the existing CancellationPending check still comes first and still sets e.Cancel. Only in the else branch does a timeout set e.Result. So a cancel that arrives just after the timeout fired still ends as a plain cancel.

WorkerComplete keeps closing the popup before anything else, and it keeps returning early on e.Cancelled. That ordering matters, because reading e.Result on a cancelled completion throws. Reading it when e.Error is set throws as well. So the new check is guarded with e.Error == null before comparing true.Equals(e.Result). A null Result on a normal finish compares false, and the existing status handling runs as it does today.

On timeout, WorkerComplete records no call and places none, since there is no dni to dial. It hands newNumberToOverlay to a small helper. The helper shows a message box with OK and Cancel, using a fixed text that says the lookup is taking too long and asks whether to try again, and the title TIMEOUT. On OK it starts OverlayNewNumber for the same number. I queue that through Dispatcher.BeginInvoke instead of calling it directly, so the new lookup begins only after the completed handler of the timed-out worker has returned. That way I do not depend on exactly when IsBusy turns false relative to RunWorkerCompleted. On Cancel the user simply stays on the advert, where the links and the continue button still work.

Retrying with newNumberToOverlay is right for both entry points. A tapped advert link stores its last path segment there, and the continue link or button stores originalNumber there. The retry therefore repeats whichever lookup the user actually asked for. OverlayNewNumber builds a new ApiHelper, a new request dictionary and a new BackgroundWorker each time. Nothing from the abandoned attempt leaks into the retry except the shared user data, which it reloads anyway.

Here is an example. The user taps a link whose last segment is 08001234567, and the server answers after two seconds with status OK and an overlayNumber. The loop exits on IsFinished long before the 30-second deadline, timedOut stays false, and e.Result stays null. WorkerComplete records the call and dials the overlay number, exactly as now.

A second example: the same tap, but the response never finishes. Today the loop runs indefinitely with the popup open. After the change, once 30 seconds have passed, both CancelTask calls run and e.Result becomes true. The popup closes and the TIMEOUT box appears. Pressing OK starts a fresh lookup for 08001234567 with a new 30-second window, and pressing Cancel leaves the advert showing.

A few edge cases need care. If the user presses back during the message box, nothing runs, because the popup is already closed, so OnBackKeyPress lets the key through as it does today. If the number is empty because an advert link ended in a slash, the retry sends an empty number again. That is the same thing the original tap did, and it is no worse than today. GetResponse is probably asynchronous, since the current loop relies on polling IsFinished. If it were to block instead, the deadline would only be checked after it returned, so the limit covers the polling wait and not a blocking call.

Several comments need updating so they stay true. The header describing the flow, the WorkerDo summary, and the note next to GetResponse about the 5 ms polling should all mention that the wait is bounded. WorkerComplete gains a summary of its own describing the timeout branch. The cancel-path comments stay correct as they are. No caller is affected: the other pages still navigate here with originalNumber in the query string, and nothing in the navigation parameters or the stored Call format changes.

A test should pin down four things. First, a response that never finishes leads, after the limit, to a completion that is neither cancelled nor treated as a finished response, that records no call, and that offers a retry of the same number. Second, a response that finishes before the limit behaves exactly as today. Third, a user cancel, even one that races with the deadline, completes as cancelled with no prompt. Fourth, accepting the retry starts exactly one new lookup for the stored number.

@@ -3,8 +3,9 @@
  * into a new number lookup and a call. OnNavigatedTo reads the numbers and the advert URL from the
  * query string and loads the advert. The Navigating handler intercepts links containing "/adurl/"
  * and passes their last path segment, or the original number for "continue", to OverlayNewNumber.
- * That method starts a BackgroundWorker whose WorkerDo polls the shared GenericResponse;
- * WorkerComplete then records the call, dials the returned number and leaves the page.
+ * That method starts a BackgroundWorker whose WorkerDo polls the shared GenericResponse for at
+ * most LookupTimeoutSeconds; WorkerComplete then records the call, dials the returned number and
+ * leaves the page, or, when the lookup ran out of time, offers to look up the same number again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         /// </summary>
         private BackgroundWorker bw;
 
+        /// <summary>
+        /// Longest time WorkerDo waits for the lookup to finish before giving up on it. Without a
+        /// limit a response that never finishes would keep the working popup open until the user
+        /// cancels it.
+        /// </summary>
+        private const int LookupTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Text shown when a lookup runs out of time; the user may then try the same number again.
+        /// </summary>
+        private const string LookupTimeoutMessage = "The number lookup is taking too long.  Please check your data connection.\n\nTry again?";
+
         public DisplayAdvert()
         {
             InitializeComponent();
@@ -216,7 +229,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread; the popup is opened through the Dispatcher because it
-        /// belongs to the UI thread.
+        /// belongs to the UI thread. The wait ends when the response finishes, when the user
+        /// cancels, or when LookupTimeoutSeconds have passed; in the last case the result is set
+        /// to true so that WorkerComplete can tell a timeout from a finished lookup.
         /// </summary>
         protected void WorkerDo(object sender, DoWorkEventArgs e)
         {
@@ -225,8 +240,11 @@
 
             //execute api call
             this.apiResponse = new GenericResponse();
+            // The time limit counts from the moment the request is handed to the helper.
+            DateTime lookupDeadline = DateTime.UtcNow.AddSeconds(LookupTimeoutSeconds);
+            bool timedOut = false;
             // Fills apiResponse; the loop below polls its IsFinished flag every 5 ms to learn when
-            // it is complete.
+            // it is complete, and stops waiting once LookupTimeoutSeconds have passed.
             apiHelper.GetResponse(this.apiResponse);
 
             //show the progress window
@@ -246,6 +264,17 @@
                     this.apiResponse.CancelTask();
                     break;
                 }
+
+                // On timeout the helper and the response are stopped the same way, but the result
+                // is marked as timed out instead of cancelled. A user cancel is checked first, so
+                // it wins when both happen together.
+                if (DateTime.UtcNow >= lookupDeadline)
+                {
+                    this.apiHelper.CancelTask();
+                    this.apiResponse.CancelTask();
+                    timedOut = true;
+                    break;
+                }
                 System.Threading.Thread.Sleep(5);
             }
 
@@ -253,8 +282,17 @@
             {
                 e.Cancel = true;
             }
-        }
-
+            else if (timedOut)
+            {
+                e.Result = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker ends. A cancelled lookup ends silently, a timed-out
+        /// one offers a retry of the same number, and a finished one is recorded and dialed or
+        /// reported as an error.
+        /// </summary>
         protected void WorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // Closed first, so every branch below, the cancelled one included, leaves the popup
@@ -263,6 +301,15 @@
 
             if (e.Cancelled)
             {
+                return;
+            }
+
+            // A timed-out lookup has no usable details, so no call is recorded or placed; the user
+            // is asked whether to try the same number again instead. Result may only be read when
+            // the worker ended without an error.
+            if (e.Error == null && true.Equals(e.Result))
+            {
+                this.OfferLookupRetry(this.newNumberToOverlay);
                 return;
             }
 
@@ -319,6 +366,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the lookup for the given number ran out of time and, if they choose
+        /// OK, starts a new lookup for the same number. The new lookup is queued on the Dispatcher
+        /// so that it starts after the worker that timed out has finished raising its events.
+        /// Choosing Cancel leaves the user on the advert, where the links and buttons still work.
+        /// </summary>
+        private void OfferLookupRetry(string numberToRetry)
+        {
+            MessageBoxResult choice = MessageBox.Show(LookupTimeoutMessage, "TIMEOUT", MessageBoxButton.OKCancel);
+
+            if (choice == MessageBoxResult.OK)
+            {
+                this.Dispatcher.BeginInvoke(() => this.OverlayNewNumber(numberToRetry));
+            }
+        }
+
+        /// <summary>
         /// While the popup is open, the back key cancels the lookup and is swallowed;
         /// WorkerComplete closes the popup when the worker ends.
         /// </summary>
